The generation tests show that a new object makes Document.cs be rewritten, and that a deleted layer is never named. Nothing checks the reverse for objects. When a named object is deleted from the document, its accessor should disappear from the regenerated file, the file should actually be rewritten, and the other objects' accessors should stay. Otherwise a stale class could keep pointing at geometry that no longer exists.

The test helper AddPoint adds a point at the origin with a given name and an optional reference flag. It is expression-bodied, but it is declared void, so the Guid from doc.Objects.Add is thrown away. That is enough for every current test, because all of them only add things. Generate_LeavesAnUnchangedFileAloneAndWritesNothingWithoutTheCsproj backdates Document.cs to 2020 and shows that identical output leaves the file alone. It then adds "rail" and shows that the new output contains "class Rail(". Generate_MakesIdentifiersUniqueAndSkipsWhatItCannotName shows that a layer created with IsDeleted = true never reaches the output.

The missing case is an object that was in the generated file and then leaves the document. A generator that only merged new names into the existing file, or that compared outputs wrongly, would still pass every test here. The deleted-layer check doesn't cover this either. That layer is deleted before the first run, so it says nothing about a file that already holds an accessor that has to go away.

To delete an object the test needs its id. I'll make AddPoint return the Guid from doc.Objects.Add instead of discarding it. Its body stays the same expression, and the existing call sites ignore the result, so they keep compiling and behaving as before. A separate lookup by name would be clumsier and would depend on the name being unique. I'll also update the helper's summary so it says the id is returned.

The new test adds "post" and "rail", generates, and confirms "class Post(" is there. It then backdates Document.cs to 2020-01-01 the same way the unchanged-file test does, and deletes the post with doc.Objects.Delete(post, true). It asserts that the delete succeeds, so a failed delete can't pass as a generator bug. After a second run it checks four things: there is no "class Post(", the quoted raw name "post" is gone as well, "class Rail(" is still there, and the write time is no longer 2020-01-01. The timestamp check is the counterpart of the equality check in the earlier test. Together they show that the file is rewritten exactly when the output changes.

I check the quoted name "\"post\"" rather than the bare word post. The accessor's string literal is the only place the raw name appears, and a bare search could match unrelated text. For the input {post, rail}, the first run emits both declarations. With the current expectations, a generator that kept the old Post line after the delete would pass unnoticed. The new test demands output without the Post declaration or its "post" literal but still with the Rail declaration, written to disk again. Generating into a fresh directory would not test the rewrite, so the test reuses the same dir across both runs.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Every point sits at the origin; only the name and the reference flag vary, and these are
-    /// what decide whether the generator emits an accessor.
+    /// what decide whether the generator emits an accessor. The new object's id is returned so a
+    /// test can delete it again.
     /// </summary>
-    private static void AddPoint(RhinoDoc doc, string name, bool reference = false)
+    private static Guid AddPoint(RhinoDoc doc, string name, bool reference = false)
         => doc.Objects.Add(new Point(Point3d.Origin), new ObjectAttributes { Name = name }, null, reference);
 
     [Fact]
@@ -122,6 +123,29 @@
     }
 
     [Fact]
+    public void Generate_RewritesTheFileWhenAnObjectIsDeleted()
+    {
+        var (doc, dir) = ProjectWithDocument();
+        var post = AddPoint(doc, "post");
+        AddPoint(doc, "rail");
+        Assert.Contains("class Post(", Generate(doc, dir));
+        var path = Path.Combine(dir, "Document.cs");
+        // Backdated as in the test above, so a rewrite shows up as a newer write time.
+        File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, 1));
+
+        // The delete itself must succeed, or a stale accessor would say nothing about the generator.
+        Assert.True(doc.Objects.Delete(post, true));
+        var source = Generate(doc, dir);
+
+        // The deleted object's accessor and its raw name are gone, the other object's stays, and
+        // the changed output is written to disk.
+        Assert.DoesNotContain("class Post(", source);
+        Assert.DoesNotContain("\"post\"", source);
+        Assert.Contains("class Rail(", source);
+        Assert.NotEqual(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(path));
+    }
+
+    [Fact]
     public void IdentifierPolicy_PascalizesNamesAndRefusesNamesWithoutLettersOrDigits()
     {
         var policy = CSharpIdentifierPolicy.Instance;
